The record-file interop layout repeats its buffer sizes as bare numbers, and the two time fields each carry their own 20. The sizes must move together with the native layout, so each should be stated once and the documented offset should follow from them.

RECORDFILE mirrors a native record with three inline ANSI buffers followed by an int. Each buffer gets its length from a literal in its MarshalAs attribute: 256 for szFileName and 20 for each of szStartTime and szEndTime. The comment on nSize then restates the sum as 256 + 20 + 20 = 296. So the same facts sit in several places. Someone who widens the time buffer on the native side has to find two attributes and two comments. If only one of them changes, the start and end fields no longer match, and every later field shifts in a way that nothing flags. getRecordFileEx fills an array of these records, so a wrong stride would corrupt every entry after the first.

I want to name the two sizes once inside the struct and have the attributes refer to those names. Attribute arguments accept constants, and a const in a struct is static, so it takes no space in the sequential layout. I will make the constants private. Callers only ever use the struct through the extern declaration, and a public constant would add API surface nobody needs. I considered moving the sizes to the message-type class or a separate holder, but they describe this one layout and belong next to it. A single TIME_SIZE shared by both time fields also records that start and end are meant to be the same width.

The comments have to be updated as well. The field comments should name the constants, and the nSize comment should state its offset as FILE_NAME_SIZE + 2 * TIME_SIZE. With today's values that is still 296 bytes.

The marshalled shape must not change. Today Marshal.SizeOf of RECORDFILE is 256 + 20 + 20 = 296 bytes for the buffers, plus 4 for nSize. Since 296 is a multiple of 4, no padding is added and the total is 300. With the constants the arithmetic is identical: 256 + 2 × 20 = 296, and the total is still 300. A test should pin down Marshal.SizeOf as 300 and Marshal.OffsetOf for nSize as 296. A 19-character time string such as "2020-01-01 12:00:00" should still round-trip intact, and a 20-character one should still lose its last character.

@@ -79,21 +79,28 @@
     public struct RECORDFILE
     {
         /// <summary>
-        /// ByValTStr reserves SizeConst characters including the terminating null, so names of up
-        /// to 255 characters fit and longer ones are cut when marshalled.
+        /// Inline buffer sizes in characters, each including the terminating null. Both time
+        /// buffers share one size so start and end can only change together.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        private const int FILE_NAME_SIZE = 256;
+        private const int TIME_SIZE = 20;
+
+        /// <summary>
+        /// ByValTStr reserves FILE_NAME_SIZE (256) characters including the terminating null, so
+        /// names of up to 255 characters fit and longer ones are cut when marshalled.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FILE_NAME_SIZE)]
         public string szFileName;
         /// <summary>
-        /// Start and end times each get 20 characters: 19 usable plus the null.
+        /// Start and end times each get TIME_SIZE (20) characters: 19 usable plus the null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TIME_SIZE)]
         public string szStartTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TIME_SIZE)]
         public string szEndTime;
         /// <summary>
-        /// Placed after the three inline buffers, so its offset depends on their sizes: 256 + 20 +
-        /// 20 = 296 bytes under the ANSI charset.
+        /// Placed after the three inline buffers, so its offset is FILE_NAME_SIZE + 2 * TIME_SIZE
+        /// = 296 bytes under the ANSI charset.
         /// </summary>
         public int nSize;
     }
